When a user opens the rewards page with newly earned badges, each one plays a fixed fly-in of roughly two seconds and then a shrink and slam, one badge after another. During all of that, scrolling, the shared buttons, help and reward viewing are blocked. With several new badges the user is stuck watching for many seconds. Tapping anywhere during the sequence should fast-forward it: every remaining badge still gets placed, unlocked and marked viewed, but without the long animations. Designers should be able to turn this behaviour off for the page.

PlaceNewBadges walks BadgeDisplays and handles every badge that GC.User.IsBadgeNew reports. For each one it instantiates a NewBadge, plays the place sound and runs a fly-in loop. That loop adds Time.deltaTime / 2 to lerpValue every frame until it passes 1, so at 60 fps it takes about 120 frames, roughly two seconds. Only after that does it call UpdateBadgeObject and MarkBadgeAsViewed. A second loop then shrinks the copy back toward scale 1 with steps of deltaTime * 3, about a third of a second, and on the step where lerpValue passes 1 it waits for newBadge.SlamDown(). If badge 21 was among them, there is another WaitForSeconds(1) before the chief ranger notification.

None of this can be cut short. While _placingNewBadges is true, ViewReward ignores taps, and the coroutine has already disabled the scroll rect and the shared UI buttons. Three new badges therefore mean about seven seconds of fly-ins and shrinks, plus three slams, before the page responds. For a children's rewards screen that is revisited often, a way to hurry it along is the obvious missing piece.

I want a tap anywhere to set a flag, and I want both loops to honour it. The file already has the right place to detect the tap: _placingNewBadges is true for exactly the span in which the page is locked. So a small Update method can check _placingNewBadges, a serialized m_AllowSkipNewBadgeAnimation toggle (default on), and Input.GetMouseButtonDown(0). When all three hold, it sets _skipNewBadgeAnimation. Input comes from UnityEngine, which the file already uses. Touch input probably reaches GetMouseButtonDown through Unity's default touch-to-mouse simulation, so no separate touch check is needed.

Once set, the flag stays set for the rest of the sequence rather than only for the current badge. A user who taps is saying they do not want the show, and making them tap once per badge would be annoying. The flag is cleared at the start of PlaceNewBadges and again next to _placingNewBadges = false at the end. A stale tap from an earlier visit therefore cannot skip the next visit's animation. This also covers the case where the page was disabled mid-sequence and the coroutine never reached its end.

In the fly-in loop I considered breaking out of the loop and writing the final values directly. Instead I set lerpValue to 1 at the top of the iteration when the flag is set. Mathf.Lerp with t = 1 returns its target, so that frame sets the scale to exactly 1.5, the x position to targetBadgePosition and the content y to targetScrollPosition. lerpValue then passes 1 after the increment, the loop yields once and exits. This keeps a single code path for the final state, and UpdateBadgeObject and MarkBadgeAsViewed still run right after the loop as before. The badge is still unlocked and recorded as viewed, which is what matters for saved progress.

The shrink loop gets the same treatment. Forcing lerpValue to 1 before the scale line snaps the copy to scale 1. The increment then pushes lerpValue past 1, so the existing branch awaits SlamDown. I deliberately do not skip SlamDown. It is the NewBadge's own finishing step and probably tidies up the flying copy, so bypassing it could leave copies sitting on the page. The only other wait is the one-second pause before ChiefRangerNotificationController.Show(). When the flag is set I skip that pause too, so the notification appears as soon as placement ends. The help-dialog handling on that path does not change.

Worked example: a badge display at y −1200 gives targetScrollPosition 502. Today the content y creeps toward 502 over about 120 frames. With a tap at, say, frame 30, the next frame sets lerpValue to 1 and the content y becomes 502 exactly. The shrink then takes one frame instead of about 20, followed by the slam. For three new badges with an early tap, the sequence drops from roughly seven seconds plus slams to a handful of frames plus the three slams.

Edge cases. The tap that triggers the skip may land on a badge button; ViewReward still ignores it because _placingNewBadges is true, so the tap only skips. The tap that opened the page should not count: Unity buttons fire on pointer release, so GetMouseButtonDown is probably false on that frame, and Update only reacts once _placingNewBadges is already true. Users with no new badges never enter the block, Update never sets the flag, and the page behaves exactly as today. With m_AllowSkipNewBadgeAnimation off, nothing ever sets the flag, so the timings are unchanged.

Beyond the code, the two loop comments have to be updated, since they state fixed durations and would otherwise be wrong after a skip. Nothing public changes. GameController still assigns ChiefRangerNotificationController, and the scene scaffolding still adds the component with AddComponent-style construction, so the new serialized bool takes its default of true there.

A play-mode test should cover the following. Two new badges plus a tap shortly after the page is enabled: both badges end up marked viewed and unlocked, the content ends at the last badge's target, and _placingNewBadges clears in far less than the normal time. The same setup with the toggle off: a tap changes nothing. Finally, re-enabling the page after a skipped run: the next set of new badges plays in full.

@@ -5,7 +5,8 @@
  * viewed badges get UpdateBadgeObject's unlocked styling. If the user has new badges,
  * PlaceNewBadges blocks scrolling, shared buttons, help and reward viewing. It flies a NewBadge
  * copy to each new badge in turn, scrolls to it, unlocks it and marks it viewed. If badge 21 was
- * among them, the chief ranger notification is shown afterwards.
+ * among them, the chief ranger notification is shown afterwards. A tap during placement
+ * fast-forwards the rest of the sequence unless m_AllowSkipNewBadgeAnimation is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         [SerializeField]
         private AudioSource m_PlaceNewBadgeAudioSource;
 
+        /// <summary>
+        /// When on, a tap or click while new badges are being placed fast-forwards the rest of the
+        /// sequence instead of making the user watch every fly-in.
+        /// </summary>
+        [SerializeField]
+        private bool m_AllowSkipNewBadgeAnimation = true;
+
         public List<BadgeRoot> BadgeDisplays = new List<BadgeRoot>();
         public Sprite RedProgressBar;
         public Sprite RedOverlay;
@@ -48,6 +56,20 @@
         /// True while new badges are being placed; ViewReward ignores taps during that time.
         /// </summary>
         private bool _placingNewBadges = false;
+        /// <summary>
+        /// Set by a tap during placement; every remaining fly-in and shrink then finishes at once.
+        /// </summary>
+        private bool _skipNewBadgeAnimation = false;
+
+        void Update()
+        {
+            // Only taps that arrive while placement is running count; the flag is cleared again
+            // when PlaceNewBadges starts and when it ends.
+            if (_placingNewBadges && m_AllowSkipNewBadgeAnimation && Input.GetMouseButtonDown(0))
+            {
+                _skipNewBadgeAnimation = true;
+            }
+        }
 
         void OnEnable()
         {
@@ -155,6 +177,7 @@
         IEnumerator PlaceNewBadges()
         {
             bool rewardedChiefRangerBadge = false;
+            _skipNewBadgeAnimation = false;
 
             _placingNewBadges = GC.User.NewBadges.Any();
 
@@ -202,9 +225,15 @@
 
                         // Each frame lerps from the current values toward the targets. lerpValue
                         // grows by deltaTime / 2, so the fly-in takes about two seconds and eases
-                        // out.
+                        // out. After a skip tap, lerpValue jumps to 1 so that frame lands exactly
+                        // on the targets and the loop ends.
                         while (lerpValue <= 1f)
                         {
+                            if (_skipNewBadgeAnimation)
+                            {
+                                lerpValue = 1f;
+                            }
+
                             //scale it to be bigger
                             newBadgeTransform.localScale = new Vector3(Mathf.Lerp(newBadgeTransform.localScale.x, 1.5f, lerpValue), Mathf.Lerp(newBadgeTransform.localScale.y, 1.5f, lerpValue), 1f);
 
@@ -226,9 +255,15 @@
 
                         // Shrinks back toward scale 1 over about a third of a second. On the step
                         // where lerpValue passes 1, it waits for the NewBadge's SlamDown coroutine
-                        // before the loop ends.
+                        // before the loop ends. After a skip tap the scale snaps to 1 at once, but
+                        // SlamDown is still awaited.
                         while (lerpValue <= 1f)
                         {
+                            if (_skipNewBadgeAnimation)
+                            {
+                                lerpValue = 1f;
+                            }
+
                             newBadgeTransform.localScale = new Vector3(Mathf.Lerp(newBadgeTransform.localScale.x, 1f, lerpValue), Mathf.Lerp(newBadgeTransform.localScale.y, 1f, lerpValue), 1f);
 
                             lerpValue += Time.deltaTime * 3;
@@ -254,7 +289,11 @@
                     // The help dialog stays suppressed on this path; the notification lifts that
                     // suppression when it is dismissed. The ChiefRangerNotificationController
                     // property must have been assigned.
-                    yield return new WaitForSeconds(1);
+                    // A skip tap also drops the one-second pause before the notification.
+                    if (!_skipNewBadgeAnimation)
+                    {
+                        yield return new WaitForSeconds(1);
+                    }
                     this.ChiefRangerNotificationController.Show();
                 }
                 else
@@ -263,6 +302,7 @@
                 }
 
                 _placingNewBadges = false;
+                _skipNewBadgeAnimation = false;
                 m_ScrollRect.enabled = true;
                 GC.EnableSharedUIButtons();
 
